When an account edit arrives while an earlier sync is still waiting on the server, `Sync` returns without sending it, and nothing sends it later. If the edit touched the partner code, first or last name or zip, the earlier response then puts the old value back in the cached account, so the user's latest change disappears.

Such edits should reach the server without another user action, and a late response should not overwrite them. A response for an account that has since been signed out or replaced should be ignored. Unsent edits at sign-out may still be dropped.

The class keeps the signed-in account in memory. As its header comment says, the edit methods change the cached objects in place and then start `Sync` on a background task. `Sync` sends the whole account in one call, so any single send carries everything edited up to that point. That makes the design forgiving: I don't need a queue of individual edits, only a guarantee that at least one send starts after the last edit.

The present guard breaks that guarantee. `Sync` returns at once when `_account` is null or `_isSyncing` is set, and the second case leaves no trace that anyone asked. When the running call finishes it sets `_isSyncing` to false and stops. The edit that triggered the refused call stays only in memory until some later edit happens to start another sync, and if the app closes first, the server never learns of it.

The merge step makes it worse. After the response arrives, the method compares the partner code, first name, last name and zip in the cached objects with the returned ones, and copies the returned value over whenever they differ. It cannot tell a value the server corrected from a value the user changed while the request was in flight. Both look like a difference, and the server's answer always wins.

Take a zip. A sync sends "10001", and while it waits the user changes the zip to "20002". The second `Sync` sees `_isSyncing` set and returns. The response comes back with "10001", the comparison finds a difference, and `_address.ZipCode` goes back to "10001" with `accountInfoChanged` set, so `ProfileChangedEvent` announces the loss as if it were news. With the new behaviour the first pass remembers that it sent "10001", sees that the cached zip is now "20002", and leaves it alone. The recorded request then causes a second pass carrying "20002". If the server returns the same value, there is nothing to merge.

The opposite case has to keep working, because the merge exists for it. Suppose the partner code goes out as "abc" and the server answers "ABC" while nobody touches it. Today the cached code becomes "ABC" and `profileChanged` is set. Under the new conditions the cached value still equals the sent one and differs from the returned one, so the same assignment happens and the same event follows.

For the lost request, I record it in a second flag, `_syncRequested`, beside the existing guard. A call that finds a send running sets the flag and returns as quickly as before. The running call loops: `TakeAccountToSync` checks the flag, clears it, and hands back the account to send, or null when there is nothing left. Several edits during one send collapse into one follow-up pass, which is enough because that pass sends the whole account. Simply making later callers wait their turn would also deliver the edit, but every waiting call would then send the full account again, even when one send already covers them all.

The two flags need a lock. The syncs start on background tasks, so two of them can pass a plain check of `_isSyncing` together, and a request could arrive just after the loop decides to stop but before it clears the guard. That would recreate the bug in a narrower window. With `_syncLock`, deciding that no request remains and clearing `_isSyncing` happen as one step, so a new request is either picked up by the loop or becomes the next runner itself. The lock is never held across the await, so a slow server cannot block a caller on it.

For the overwritten values, I considered skipping the merge whenever another request is pending. It is shorter, but it leaves a gap: an edit changes the cached objects first and only then starts `Sync`, so a response landing between those two steps would see no pending request and still overwrite. Comparing each field with the value read just before the send does not depend on that timing. It also keeps a genuine server correction to one field while protecting an edit to another. An edit made between reading the values and building the request merely causes a skipped merge and one more send, which is harmless.

Sign-out during a send needs care too. `SignOut` sets `_account` to null, so today the merge dereferences null and the exception ends up in the log. If another account has been loaded by then, the old response would be merged into the new one, because the code reads the fields rather than what it sent. I pass the sent account into `SendAccount` and merge only if it is still the cached one. `SignOut` also clears `_syncRequested` under the lock, so a leftover request does not trigger a save for whichever account comes next. An edit still waiting at that moment is dropped, just as a refused one is now.

Failures must not turn into a retry loop. The request flag is cleared before each send, and `SendAccount` catches and logs its own exceptions. A failed send with nothing pending therefore ends the loop and releases the guard. A failed send with an edit pending gets one more attempt on behalf of that edit. A permanently failing server is not hammered.

There are two visible consequences I accept. A caller that awaits the running `Sync` may now wait through a follow-up pass, and `LastSync` and `AccountSyncEvent` update for each merged response, so a burst of edits can publish that event twice. The event's subscribers probably just refresh what they show, but that is worth checking.

A test should hold the first `SaveAccount` call open, change the zip, call `Sync` again, and then release the response with the old zip. It should see exactly two sends, the second carrying the new zip, and the new zip still cached. Further cases should cover three requests during one send giving one follow-up, a corrected partner code still being merged, a first send that throws with an edit pending, and sign-out mid-send producing no merge and no further send.

@@ -5,7 +5,8 @@
  * into Preferences and, when a login is recorded, starts a background fetch whose result passes
  * through SetAccount. SetAccount fills the cached account, person, address and phone fields that
  * the properties and edit methods read. Edit methods change those cached objects in place and then
- * start Sync on a background task, which sends the whole account and copies a few fields back.
+ * start Sync on a background task, which sends the whole account and copies a few fields back. An
+ * edit made while a send is in flight goes out in a follow-up send.
  * Each public method catches exceptions, logs them through Auditor and falls back to an empty
  * list, null or no change.
  */
@@ -49,10 +50,12 @@
         private AddressBM _address;
         private PhoneBM _phone;
         /// <summary>
-        /// Guards Sync against overlapping runs: a call made while one is in flight returns at once
-        /// without sending anything.
+        /// Guards Sync against overlapping runs: a call made while one is in flight only sets
+        /// _syncRequested, and the running call sends again. Both flags are used under _syncLock.
         /// </summary>
         private bool _isSyncing;
+        private bool _syncRequested;
+        private readonly object _syncLock = new object();
 
         /// <summary>
         /// True only once SetAccount has finished, whereas IsSignedIn can already be true from the
@@ -266,7 +269,11 @@
         {
             try
             {
-                _account = null;
+                lock (_syncLock)
+                {
+                    _account = null;
+                    _syncRequested = false;
+                }
                 _person = null;
                 _address = null;
                 _phone = null;
@@ -592,48 +599,78 @@
         }
 
         /// <summary>
-        /// Sends the whole cached account, then merges back only the partner code, first and last
-        /// name and zip. Nothing is merged unless the response has a person and an address with
-        /// AddressTypeId 1.
+        /// Sends the cached account, and sends it again when another call arrived meanwhile. A call
+        /// made during a send records its request and returns at once.
         /// </summary>
         public async Task Sync()
         {
-            try
-            {
-                if (_account == null || _isSyncing)
+            lock (_syncLock)
+            {
+                if (_account == null)
                 {
                     return;
                 }
 
+                _syncRequested = true;
+                if (_isSyncing)
+                {
+                    return;
+                }
+
                 _isSyncing = true;
-                var updatedAcct = await _apiCaller.CallMethodAsync(api => api.SaveAccount(_account));
+            }
+
+            AccountBM account;
+            while ((account = TakeAccountToSync()) != null)
+            {
+                await SendAccount(account);
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole account, then merges back only the partner code, first and last name and
+        /// zip, each only if it was not edited during the send. Nothing is merged unless the
+        /// response has a person and an address with AddressTypeId 1.
+        /// </summary>
+        private async Task SendAccount(AccountBM account)
+        {
+            try
+            {
+                // Remembered so that edits made during the send can be told from server changes.
+                var sentPartnerCode = account.PartnerCode;
+                var sentFirstName = _person?.FirstName;
+                var sentLastName = _person?.LastName;
+                var sentZip = _address?.ZipCode;
+
+                var updatedAcct = await _apiCaller.CallMethodAsync(api => api.SaveAccount(account));
 
                 var updatedPerson = updatedAcct?.People?.FirstOrDefault();
                 var updatedAddress = updatedPerson?.Addresses?.FirstOrDefault(a => a.AddressTypeId == 1);
 
-                if (updatedAcct != null && updatedPerson != null && updatedAddress != null)
+                // A response for an account that was signed out or replaced meanwhile is ignored.
+                if (_account == account && updatedAcct != null && updatedPerson != null && updatedAddress != null)
                 {
                     var profileChanged = false;
-                    if (_account.PartnerCode != updatedAcct.PartnerCode)
+                    if (_account.PartnerCode == sentPartnerCode && _account.PartnerCode != updatedAcct.PartnerCode)
                     {
                         _account.PartnerCode = updatedAcct.PartnerCode;
                         profileChanged = true;
                     }
 
                     var accountInfoChanged = false;
-                    if (_person.FirstName != updatedPerson.FirstName)
+                    if (_person.FirstName == sentFirstName && _person.FirstName != updatedPerson.FirstName)
                     {
                         _person.FirstName = updatedPerson.FirstName;
                         accountInfoChanged = true;
                     }
 
-                    if (_person.LastName != updatedPerson.LastName)
+                    if (_person.LastName == sentLastName && _person.LastName != updatedPerson.LastName)
                     {
                         _person.LastName = updatedPerson.LastName;
                         accountInfoChanged = true;
                     }
 
-                    if (_address.ZipCode != updatedAddress.ZipCode)
+                    if (_address.ZipCode == sentZip && _address.ZipCode != updatedAddress.ZipCode)
                     {
                         _address.ZipCode = updatedAddress.ZipCode;
                         accountInfoChanged = true;
@@ -654,10 +691,21 @@
             {
                 Auditor.LogError(e);
             }
-
-            // Reset after the try/catch, so a failed call does not leave the guard set and block
-            // later syncs.
-            _isSyncing = false;
+        }
+
+        /// <summary>
+        /// Takes the recorded request and returns the account to send. Returns null and releases
+        /// the guard in the same step when nothing is left to send.
+        /// </summary>
+        private AccountBM TakeAccountToSync()
+        {
+            lock (_syncLock)
+            {
+                var account = _syncRequested ? _account : null;
+                _syncRequested = false;
+                _isSyncing = account != null;
+                return account;
+            }
         }
 
         #region private members
